The colors that mark entities in the Word editor are fixed: lime for resolved, medium turquoise for unresolved. Someone who cannot tell those two apart, or whose document already uses them, has no way out. Let code that holds the Word content view model choose both colors. Highlights already on screen should follow at once, nothing should happen after disposal, and today's colors should remain the default.

GetHighlightColor is a private static method that tests entity.IsUnresolved and returns one of two literals, Color.Lime or Color.MediumTurquoise. Its comment says the point is to let the two kinds be told apart in the editor, yet both are bright, light tints that some readers will confuse, and they may clash with marking the document already has. Because the method is static and reads nothing but the entity, there is nowhere for a different choice to come from.

I want the choice to live on the view model instance, so the method stops being static and reads two fields. Those fields start at Lime and MediumTurquoise, and field initializers run before any base constructor, so no highlight can be asked for before they have values. Two separate settable properties would also work, but changing both colors would then redraw everything twice and briefly show a half-changed pair. One method taking both colors treats them as the pair they are. Passing colors through the constructor would fix them for the life of the view, which does not help someone who changes the choice while a document is open.

Storing new values alone is not enough. Highlights already drawn would keep the old color while later ranges took the new one, leaving the same kind of entity in two colors. So after storing the pair I clear the highlights and call SyncWithTextRanges, which should add them again from the current ranges. This relies on the highlight view model accepting new highlights after ClearHighlights, which is probably so but still has to be checked, along with how a redraw behaves while the content is hidden. When the given pair equals the current one I return early and avoid a pointless redraw. I also return when the object is disposed, since drawing again then would put highlights back after teardown.

With no colors chosen, an entity whose IsUnresolved is false gets Lime today and still gets Lime; one whose IsUnresolved is true still gets MediumTurquoise. After choosing Gold and Orchid, the same two entities get Gold and Orchid, where the present lines can only ever answer Lime and MediumTurquoise. I do not reject two equal colors: that defeats the distinction, but it is the caller's decision. The comment naming lime and turquoise as the fixed colors has to be reworded, because they become defaults.

The context manager sets SelectionViewModel, SearchMenuItemConfig and Hidden on the view's model, and none of that needs to change. It probably has to reach the Word-specific type before it can choose colors, and I accept that, since the setting only makes sense for Word highlights. A test should pin the default pair, the chosen pair for both entity kinds, that existing highlights are cleared once and added again in the new colors, that an identical pair triggers no redraw, and that a call after disposal adds nothing.

@@ -49,6 +49,10 @@
         private readonly WordEditorViewModel _editorViewModel;
         private readonly WordEditorHighlightViewModel _highlightViewModel;
 
+        // Highlight colors, changed together through SetHighlightColors.
+        private System.Drawing.Color _resolvedHighlightColor = System.Drawing.Color.Lime;
+        private System.Drawing.Color _unresolvedHighlightColor = System.Drawing.Color.MediumTurquoise;
+
         private bool _hidden;
         public override bool Hidden
         {
@@ -159,19 +163,43 @@
         }
 
         /// <summary>
-        /// Resolved entities are drawn lime and unresolved ones medium turquoise, so the two kinds
-        /// can be told apart in the editor.
-        /// </summary>
-        private static System.Drawing.Color GetHighlightColor(Entity entity)
+        /// Resolved and unresolved entities each have their own color, lime and medium turquoise
+        /// unless others were chosen, so the two kinds can be told apart in the editor.
+        /// </summary>
+        private System.Drawing.Color GetHighlightColor(Entity entity)
         {
             if (entity.IsUnresolved == false)
             {
-                return System.Drawing.Color.Lime;
+                return _resolvedHighlightColor;
             }
             else
             {
-                return System.Drawing.Color.MediumTurquoise;
-            }
+                return _unresolvedHighlightColor;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the colors for resolved and unresolved entities. Existing highlights are redrawn
+        /// at once, so that old and new colors do not mix in the editor.
+        /// </summary>
+        public void SetHighlightColors(System.Drawing.Color resolvedColor, System.Drawing.Color unresolvedColor)
+        {
+            if (Disposed)
+            {
+                //do not draw again once the highlights were cleaned up
+                return;
+            }
+
+            if (_resolvedHighlightColor == resolvedColor && _unresolvedHighlightColor == unresolvedColor)
+            {
+                return;
+            }
+
+            _resolvedHighlightColor = resolvedColor;
+            _unresolvedHighlightColor = unresolvedColor;
+
+            _highlightViewModel.ClearHighlights();
+            SyncWithTextRanges();
         }
 
         /// <summary>
